A search that returns no interactions leaves the grid empty with nothing in the status bar, so the user can't tell whether the search ran. With several matches there is also no hint of how many rows came back. The status bar should report the outcome of the search.

Load trims the rows, calls Limpiar and binds the list to DataGridInteraccion. Limpiar blanks statusBarItem, the audit text, along with the mode label and the not-modifiable flag. When lista.Count is 1 the row is selected automatically. That raises SelectionChanged and probably ends in LoadInteraccion, which writes the audit line into statusBarItem. Every other count goes through the else branch, which only assigns ItemsSource. An empty search and a search with forty matches therefore leave the same blank status text, and the empty one also leaves a blank grid.

The natural place for feedback is statusBarItem, because that is the item that carries per-record information and Limpiar already resets it. I only write it in the else branch. If I wrote it after the single-result branch, it would overwrite the audit line that the automatic selection has just produced. I use l.Count rather than lista.Count. They are equal whenever the loop finishes, and l is the list actually bound. If a Trim throws, the catch swallows it before the binding, so no count is shown. That fits the existing behaviour of leaving the grid as it was. When the user later picks a row, the selection path probably replaces the count with that record's audit line, which is what you want once a record is loaded.

The comment above the branch still says an empty list "just binds an empty grid". It needs to describe the new message. The Limpiar comment lists the audit text as the only content of statusBarItem, so it now also has to mention the result count. No caller-facing member changes. Load keeps its signature and exception handling.

For an empty list, today the grid and statusBarItem are both blank. Afterwards the status bar reads "No se ha encontrado ninguna interacción." For a list of 3 rows, today there is still no status text. Afterwards it reads "3 interacciones encontradas." A single row behaves exactly as before. A test should load lists of 0, 1 and 3 items and check statusBarItem.Content in each case, with the single-row case still showing whatever the selection path sets.

@@ -243,8 +243,8 @@
 			cmbInteraccion_Nombre.SelectedValue = "";
 			cmbSugerencia.SelectedValue = "";
 			cmbTemporalidad.SelectedValue = "";
-			// Clears all three status items: the audit text, the mode label and the not-modifiable
-			// flag.
+			// Clears all three status items: the audit text or search result count, the mode label
+			// and the not-modifiable flag.
 			statusBarItem.Content = "";
 			statusBarItemEstado.Content = "";
 			statusBarNoModificable.Content = ""; 
@@ -517,8 +517,9 @@
 				Cursor = Cursors.Wait;
 
 				// A single result is selected automatically, which raises SelectionChanged and
-				// loads that record. With several results the user chooses; an empty list just
-				// binds an empty grid.
+				// loads that record. With several results the user chooses; an empty list binds
+				// an empty grid. In both of those cases no record is loaded, so the status bar
+				// reports how many rows were found instead of an audit line.
 				if (lista.Count == 1)
 				{
 					DataGridInteraccion.ItemsSource = l;
@@ -527,6 +528,7 @@
 				else
 				{
 					DataGridInteraccion.ItemsSource = l;
+					statusBarItem.Content = (l.Count == 0 ? "No se ha encontrado ninguna interacción." : l.Count + " interacciones encontradas.");
 				}
 			}
 			catch (Exception)
